The game startup monitor always times the startup window from the moment the monitor itself begins watching. When it attaches to a game that is already running, such as a pid handed over in monitor-game mode, the time the game has already spent starting is ignored. The game effectively gets a fresh 60-second allowance, and the elapsed times in the logs understate how long startup really took. Callers should be able to choose to measure startup from the game process's own creation time. The current behaviour stays the default, and the monitor falls back to it when the creation time cannot be read.

Today the observing loop starts a Stopwatch on entry, and that one clock drives everything time-related. It is the value logged in GAME_WINDOW_OBSERVED, the value compared against startupTimeoutMilliseconds before the SEAL_GAME_STARTUP_TIMEOUT receipt is published, the elapsed_ms in GAME_NO_VISIBLE_WINDOW, and the elapsed time handed to RecordExit. That is right when the monitor is created together with the game. It is wrong when the monitor attaches later. The program does attach later: in monitor-game mode the launcher resolves an existing process with Process.GetProcessById and passes it to Observe. By then the game may have been starting for some time, and the monitor knows nothing about that.

The file already has the means to do better. Observation.Access requests 0x00001000, which is the query-limited right GetProcessTimes needs. TryGetCreationTime wraps GetProcessTimes and returns the creation FILETIME. ObserveExit already turns such a FILETIME into milliseconds by subtracting DateTime.FromFileTimeUtc(created) from DateTime.UtcNow and clamping at zero. So the data and the conversion both exist, but the main loop ignores them and only ever uses the stopwatch.

I want the creation-time clock to be an option, not the new behaviour everywhere. Existing callers, including the monitor-game path, must keep their exact results. Observe(Observation, ...) gets a trailing measureFromCreation parameter that defaults to false, so positional calls that pass a timeout and a detach callback still bind as before. The Process overload gets the same optional flag and forwards it as a named argument. A caller that owns a Process can then opt in without building an Observation. Observe(game) with no flag still means what it means today.

Inside Observe I keep the stopwatch and add a small startupElapsed delegate. It returns ElapsedSinceCreation(created) when a creation time was obtained and stopwatch.ElapsedMilliseconds otherwise. All four time-related uses in the loop and at exit go through it. The window log line, the timeout comparison, the timeout log line and the exit record therefore agree on one clock. If only the timeout moved to creation time, the logs would mix two origins, and support reading GAME_WINDOW_OBSERVED next to GAME_PROCESS_EXIT could not line them up.

I also pull the FILETIME arithmetic out of ObserveExit into a helper, ElapsedSinceCreation, so both paths share it. ObserveExit's behaviour does not change: it still subtracts the creation time from UtcNow and clamps with Math.Max(0, ...). Its comment moves onto the helper, where the clamping now lives. I considered calling ObserveExit's own arithmetic inline from the loop, but duplicating the clamp would invite the two paths to drift apart.

Fallback matters. GetProcessTimes can fail, for example if the handle lacks the right on some other path, or if the process is in an odd state. In that case fromCreation stays false, the stopwatch governs as today, and a GAME_CREATION_TIME_UNAVAILABLE line records the Win32 error. Because GetProcessTimes is imported with SetLastError = true and TryGetCreationTime returns its result directly, Marshal.GetLastWin32Error right after the call still holds the right code. When the creation time is obtained, a GAME_STARTUP_CLOCK line records the starting elapsed value, so a reader can see how late the monitor attached. I leave GAME_MONITOR_BEGIN's text alone, because other tooling may match on it.

The lambda captures created and fromCreation, and created is also passed as an out argument to TryGetCreationTime. That is legal for a captured local in C#. Only by-ref parameters cannot be captured, and these are locals. The creation time is read once, before the loop, and never again, so the delegate always sees a stable value.

Take an example. A game was created 45 seconds before the monitor attaches, the default 60000 ms timeout applies, and no window ever appears. Under the present lines the timeout receipt goes out on the first poll after the stopwatch passes 60000 ms, about 105 seconds after creation, and the log says elapsed_ms of about 60000. With measureFromCreation set, startupElapsed already reads about 45000 on entry. The receipt goes out on the first poll past 15 seconds of monitoring, and the log says about 60000, which is now the true age of the process. With the flag left false both runs behave identically to today.

A second case: the window appears 10 seconds after attaching in the same scenario. Today GAME_WINDOW_OBSERVED logs about 10000 and RecordExit later reports a similarly short span. With the option on it logs about 55000, and the exit elapsed_ms likewise counts from creation. That matches what ObserveExit has always reported for the same process.

Some edge cases follow from this. If the monitor attaches after the process is already older than the timeout and no window is visible on the first 500 ms poll, the timeout receipt is published on that first iteration. That is the point of the option, since the game really has exceeded its allowance. If the system clock sits behind the creation time, the clamp yields 0 and the timeout simply fires later, never earlier. The window search, the detach callback, the single-publication guards on reportedTimeout and sawWindow, and the failed-receipt logic are untouched. Only the number they compare against changes origin.

No other place in the file needs to change. The receipt formats, ReceiptResult, BackendResult and Publish are independent of how elapsed time is measured. AutoUpdate's monitor-game call keeps calling Observe(game) and gets today's stopwatch behaviour. Switching that path to creation time is a separate decision for that file.

A test should pin down three things. With the default, timing is unchanged, so an Observe call with a short timeout on a fresh process still publishes the timeout receipt only after that timeout passes. With the option on, a process created well before the call gets its timeout receipt on the first poll. ElapsedSinceCreation clamps a future FILETIME to 0 and returns roughly the right span for a FILETIME taken a known interval ago. A check that GAME_CREATION_TIME_UNAVAILABLE appears when the creation time cannot be read would be useful but is harder to arrange without a restricted handle.

@@ -95,8 +95,10 @@
    default: return "inspect_guard_and_game_events";
   }
  }
- internal static void Observe(Process game) {
-  using (Observation owned = CreateObservation(game, false)) Observe(owned);
+ // measureFromCreation counts startup time from the process creation time instead of from the
+ // moment this monitor attached; it defaults to false, which keeps the monitor-start clock.
+ internal static void Observe(Process game, bool measureFromCreation = false) {
+  using (Observation owned = CreateObservation(game, false)) Observe(owned, measureFromCreation: measureFromCreation);
  }
  internal static bool TryGetCreationTime(IntPtr handle, out long created) {
   long exited, kernel, user; return GetProcessTimes(handle, out created, out exited, out kernel, out user);
@@ -111,16 +113,29 @@
  }
  internal static int ObserveExit(int pid, IntPtr handle, long created, bool window) {
   if (WaitForSingleObject(handle, uint.MaxValue) != 0) throw new Win32Exception(Marshal.GetLastWin32Error());
-  // Elapsed time runs from the process creation FILETIME to now and is clamped at zero, so a
-  // creation time ahead of the clock gives 0 ms.
-  TimeSpan elapsed = DateTime.UtcNow - DateTime.FromFileTimeUtc(created);
-  RecordExit(pid, handle, Math.Max(0, (long)elapsed.TotalMilliseconds), window);
+  RecordExit(pid, handle, ElapsedSinceCreation(created), window);
   return 0;
  }
- internal static void Observe(Observation game, int startupTimeoutMilliseconds = 60000, Func<Observation, bool, bool> detach = null) {
+ // Elapsed time runs from the process creation FILETIME to now and is clamped at zero, so a
+ // creation time ahead of the clock gives 0 ms.
+ static long ElapsedSinceCreation(long created) {
+  TimeSpan elapsed = DateTime.UtcNow - DateTime.FromFileTimeUtc(created);
+  return Math.Max(0, (long)elapsed.TotalMilliseconds);
+ }
+ internal static void Observe(Observation game, int startupTimeoutMilliseconds = 60000, Func<Observation, bool, bool> detach = null, bool measureFromCreation = false) {
   var stopwatch = Stopwatch.StartNew(); bool sawWindow = false, reportedTimeout = false, windowProblem = false;
+  // With measureFromCreation, every startup time (window log, timeout check, exit record) counts
+  // from the process creation time, so a monitor that attaches late does not grant a fresh
+  // timeout. Without it, or when the creation time cannot be read, the stopwatch is the clock.
+  long created = 0; bool fromCreation = false;
+  Func<long> startupElapsed = () => fromCreation ? ElapsedSinceCreation(created) : stopwatch.ElapsedMilliseconds;
   try {
+   if (measureFromCreation) {
+    fromCreation = TryGetCreationTime(game.Handle, out created);
+    if (!fromCreation) LauncherDiagnostics.Record("GAME_CREATION_TIME_UNAVAILABLE pid=" + game.Id + " error=" + Marshal.GetLastWin32Error() + "; startup clock falls back to monitor start");
+   }
    LauncherDiagnostics.Record("GAME_MONITOR_BEGIN pid=" + game.Id);
+   if (fromCreation) LauncherDiagnostics.Record("GAME_STARTUP_CLOCK pid=" + game.Id + " source=creation elapsed_ms=" + startupElapsed());
    LauncherDiagnostics.Snapshot("GAME_STARTED", game.Id, "Waiting for a visible game window; login is not yet confirmed.");
    SupportReport.Schedule(LauncherDiagnostics.GameRoot, game.Id);
    uint wait;
@@ -130,7 +145,7 @@
     // The window search runs until a window is seen and is abandoned after its first exception;
     // exit monitoring carries on either way.
     if (!sawWindow && !windowProblem) try { if (VisibleGameWindow(game.Id, false) != IntPtr.Zero) {
-      sawWindow = true; LauncherDiagnostics.Record("GAME_WINDOW_OBSERVED pid=" + game.Id + " elapsed_ms=" + stopwatch.ElapsedMilliseconds);
+      sawWindow = true; LauncherDiagnostics.Record("GAME_WINDOW_OBSERVED pid=" + game.Id + " elapsed_ms=" + startupElapsed());
       LauncherDiagnostics.Snapshot("GAME_WINDOW_OBSERVED", game.Id, "A game-sized window exists; login is not yet confirmed.");
       // A window found after the timeout receipt is still logged but not published, so the reader
       // gets no second receipt.
@@ -140,18 +155,19 @@
       if (detach != null && detach(game, true)) return; } }
     catch (Exception windowError) { windowProblem = true; LauncherDiagnostics.Record("GAME_WINDOW_STATUS_UNAVAILABLE pid=" + game.Id + " type=" + windowError.GetType().Name + "; process exit monitoring continues"); }
     // The timeout is reported once, and only while no window has been seen. With the default 60000
-    // ms, a process still windowless after a minute gets the timeout receipt and goes on being
-    // watched unless detach returns true.
-    if (!sawWindow && !reportedTimeout && stopwatch.ElapsedMilliseconds >= startupTimeoutMilliseconds) {
+    // ms, a process still windowless after a minute (of monitoring, or of process lifetime when
+    // measured from creation) gets the timeout receipt and goes on being watched unless detach
+    // returns true.
+    if (!sawWindow && !reportedTimeout && startupElapsed() >= startupTimeoutMilliseconds) {
      reportedTimeout = true;
-     LauncherDiagnostics.Record("GAME_NO_VISIBLE_WINDOW pid=" + game.Id + " elapsed_ms=" + stopwatch.ElapsedMilliseconds);
+     LauncherDiagnostics.Record("GAME_NO_VISIBLE_WINDOW pid=" + game.Id + " elapsed_ms=" + startupElapsed());
      LauncherDiagnostics.Snapshot("GAME_NO_VISIBLE_WINDOW", game.Id, "Process is still running without a game-sized window. Read client.log.");
      Publish("SEAL_GAME_STARTUP_TIMEOUT pid=" + game.Id);
      if (detach != null && detach(game, false)) return;
     }
    }
    if (wait != 0) throw new Win32Exception(Marshal.GetLastWin32Error());
-   RecordExit(game.Id, game.Handle, stopwatch.ElapsedMilliseconds, sawWindow);
+   RecordExit(game.Id, game.Handle, startupElapsed(), sawWindow);
    // A failed receipt goes out only when neither window-ready nor timeout did, for example when
    // the process exits after 3 seconds without a window.
    if (!sawWindow && !reportedTimeout) Publish("SEAL_GAME_STARTUP_FAILED pid=" + game.Id);
